Tapping a consumable twice quickly during a match sends the server two use requests before the first is answered, so one impatient tap can spend a second item. Repeated cancels are doubled the same way. While a use or cancel of an item awaits the server's answer, asking for the same thing again should send nothing. A cancel after a use, or a use after a cancel, must still go out at once. The rival's answers must not count as ours, and a missing answer must not block an item for the rest of the match or into the next.

RequestUseItem and RequestUseItemCancel are plain pass-throughs today. Each call packs the table id into a Pack_Int32 and hands it to SessionManager, with no memory of what has been sent before. The only place where the client learns the outcome is OnUseItemResult or OnUseItemCancelResult, which arrive a round trip later. Between the two there is a window in which nothing on this side knows that a request is under way.

That window matters because the item's state changes only with the answer. SetConsumeItemState is called with Reserve when the server says ReservedUseItem, and with None when a cancel succeeds. UIObjectIngameItem calls RequestUseItem with the item's ID, and if it decides by that state what a tap means, as it probably does, a second tap inside the window looks exactly like the first.

The costly case is a use on one's own turn. With table id 501 tapped twice, the present lines send UseItem with integer 501 two times. If the server accepts both, two answers with ErrCode.None come back, and each one makes a dummy GameItem and calls player.UseItem. The player meant one use and gets two. Whether the server refuses the second is its own affair, but the client should not be asking.

I want the guard here and not in the button. This class sends the requests and also receives both answers, so it can match one to the other. A panel could disable itself after a tap, but it would need its own route to the answer, and any other caller would need the same again.

The simplest guard would be a set of table ids that are waiting. That is too coarse: it would either swallow a cancel pressed right after a use, or forget which of the two is still open. Holding the opposite request back until the first is answered is another option, but then a cancel could leave late and miss the start of the turn, when the reserved item is applied. So the opposite request has to go out immediately, as it does now.

What I settle on is a list of unanswered requests in sending order, each with its table id and whether it is a use or a cancel. A new request is compared with the last unanswered one for the same item. If that one already asks for the same, nothing is sent; otherwise the request is noted and sent. In the example, the first tap on 501 finds nothing, is noted and goes out; the second finds a waiting use and returns. One message leaves instead of two.

Use, cancel, use in quick succession shows why the order counts. Each differs from the one before it, so all three go out, as they do now. The answers then remove the oldest waiting request of their own kind: the first use answer removes the first use, the cancel answer removes the cancel, and the last use stays open until its own answer. Remembering only the latest kind per item would release that last use too early.

Refusals need care as well. OnUseItemResult acts only on ReservedUseItem and None, and OnUseItemCancelResult only on None; any other code falls through without effect. A refusal is still an answer, though, so the waiting request has to be settled before the error code is looked at. Otherwise a refused use would lock the item even though the player may well try again. Settling first also means that anything reacting to the new item state already finds the request closed.

Both answers carry a sessionID, and GetPlayerData turns it into a Player, which suggests that the rival's item uses arrive through the same handlers. If the rival uses 501 while my own 501 is waiting, that answer must leave mine alone. I compare the resolved player with LocalUser.playerData by reference. This relies on GetPlayerData returning that very object for the local session, which is likely but still has to be checked. If it did not, answers would never settle anything and only the fallback below would free the item.

The fallback is for answers that never come, or that come without a session that resolves to a player. Without it, one lost answer would disable an item for good. A timer would need an update loop and a guessed duration, whereas RoundStart is already handled here and marks the start of a turn, so it is the natural clock.

Clearing everything at each RoundStart would be too eager, because a tap made just before the turn starts can have its answer still travelling when RoundStart arrives. A second tap would then be sent again, exactly at the moment when a use applies at once. So every request records the turn count it was sent in, and RoundStart drops only those older than the previous turn. A request sent at count 3 survives the step to 4 and goes at the step to 5. The price is that a truly lost answer keeps the item closed until the second RoundStart after the tap, which I accept.

Nothing may carry over between matches either. MatchInfo arrives for a rematch too, according to its comment, so it empties the list and resets the count, and MatchEnd does the same. Both do this before the check on Game, since the bookkeeping does not depend on an InGameManager being there. An answer that arrives after such a reset finds no entry and simply goes on to update the player as before.

For callers the two request methods keep their names, parameters and void return, so the call from UIObjectIngameItem compiles as it is, and its first tap still sends at once. The one difference they can notice is that a repeat is silently ignored while the same request is waiting. The handling of accepted answers is unchanged; I only replace the repeated null checks on player with one early return, which lets the settling sit in front of the error codes.

A test should pin down the messages that leave: two uses of 501 give one message, a use followed by a cancel gives two, and uses of two different ids give two. After an answer for the local session, accepted or refused, a further use must go out again, while an answer for the rival's session must not release it. With no answer at all, the item should still be closed after one RoundStart and open after the second, and open straight away after MatchInfo or MatchEnd.

@@ -13,6 +13,25 @@
 
     InGameManager Game { get { return VolatileMonoSingleton<InGameManager>.Instance_noneCreate; } }
 
+    enum Enum_ItemRequest
+    {
+        Use,
+        Cancel,
+    }
+
+    /// <summary>
+    /// An item request that was sent and that the server has not answered yet.
+    /// </summary>
+    class ItemRequest
+    {
+        public int TableID;
+        public Enum_ItemRequest Kind;
+        public int Turn;    //요청을 보낸 턴
+    }
+
+    readonly List<ItemRequest> m_itemRequests = new List<ItemRequest>();   //응답 대기 중인 요청 (보낸 순서)
+    int m_turn; //RoundStart 횟수
+
     public void Init()
     {
         if (Listener != null)
@@ -21,14 +40,68 @@
         Listener = new NetworkCommon.MessageListener(this);
     }
 
+    /// <summary>
+    /// Sends nothing while the same request for the item still waits for its answer.
+    /// </summary>
     public void RequestUseItem(int tableId)    //소비 아이템 사용(예약) 요청
     {
+        if (!AddItemRequest(tableId, Enum_ItemRequest.Use))
+            return;
+
         SessionManager.Instance.SendMessage(C2GSProtocol.UseItem, new Pack_Int32 { integer = tableId });
     }
 
+    /// <summary>
+    /// Sends nothing while the same request for the item still waits for its answer.
+    /// </summary>
     public void RequestUseItemCancel(int tableId)  //소비 아이템 예약 취소 요청
     {
+        if (!AddItemRequest(tableId, Enum_ItemRequest.Cancel))
+            return;
+
         SessionManager.Instance.SendMessage(C2GSProtocol.UseItemCancel, new Pack_Int32 { integer = tableId });
+    }
+
+    /// <summary>
+    /// Notes a request about to be sent. False if the last unanswered request for the item asks for the same;
+    /// a cancel after a use, or a use after a cancel, is a new request.
+    /// </summary>
+    bool AddItemRequest(int tableId, Enum_ItemRequest kind)
+    {
+        ItemRequest last = m_itemRequests.FindLast(r => r.TableID == tableId);
+        if (last != null && last.Kind == kind)
+            return false;
+
+        m_itemRequests.Add(new ItemRequest { TableID = tableId, Kind = kind, Turn = m_turn });
+        return true;
+    }
+
+    /// <summary>
+    /// Any answer, a refusal too, closes the oldest request of its kind. The rival's answers close nothing.
+    /// </summary>
+    void SettleItemRequest(Player player, Pack_UseItem packet, Enum_ItemRequest kind)
+    {
+        if (!ReferenceEquals(player, Singleton<UserManager>.Instance.LocalUser.playerData))
+            return;
+
+        int index = m_itemRequests.FindIndex(r => r.TableID == packet.tableID && r.Kind == kind);
+        if (index >= 0)
+            m_itemRequests.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Requests of the turn just over are kept, their answers may still be on the way; older ones are given up.
+    /// </summary>
+    void DropOldItemRequests()
+    {
+        m_turn++;
+        m_itemRequests.RemoveAll(r => r.Turn < m_turn - 1);
+    }
+
+    void ClearItemRequests()
+    {
+        m_itemRequests.Clear();
+        m_turn = 0;
     }
 
     public void RequestItemAutoRecoverUpdate(int tableId, bool isAutoRecover)   //자동 수리 설정 요청
@@ -74,6 +147,8 @@
     [ProtocolMethod(GS2CProtocol.MatchInfo, eMethodSequence.First)]
     void OnMatchInfo(Pack_MatchInfo packet)    //시드, 빙고판 (재대전 포함)
     {
+        ClearItemRequests();
+
         if (Game != null)
             Game.SetMatchInfo(packet);
     }
@@ -84,6 +159,8 @@
     [ProtocolMethod(GS2CProtocol.RoundStart, eMethodSequence.First)]
     void OnRoundStart()
     {
+        DropOldItemRequests();
+
         if (Game != null)
             Game.ProcessReadyToShot();
     }
@@ -105,6 +182,8 @@
     [ProtocolMethod(GS2CProtocol.MatchEnd, eMethodSequence.First)]
     void OnMatchEnd(Pack_MatchEnd packet)
     {
+        ClearItemRequests();
+
         if (Game != null)
             Game.SetGameEnd(packet);
     }
@@ -131,9 +210,14 @@
     void OnUseItemResult(Pack_UseItem packet)
     {
         Player player = Singleton<UserManager>.Instance.GetPlayerData(packet.sessionID);
-        if (player != null && packet.errCode == ErrCode.ReservedUseItem)
+        if (player == null)
+            return;
+
+        SettleItemRequest(player, packet, Enum_ItemRequest.Use);
+
+        if (packet.errCode == ErrCode.ReservedUseItem)
             player.SetConsumeItemState(packet.tableID, Enum_ConsumeItemState.Reserve);
-        else if (player != null && packet.errCode == ErrCode.None)
+        else if (packet.errCode == ErrCode.None)
         {
             // A use on one's own turn applies at once, before PhasePlay reads the turn player's effects.
             GameItem item = new GameItem();
@@ -146,7 +230,12 @@
     void OnUseItemCancelResult(Pack_UseItem packet)
     {
         Player player = Singleton<UserManager>.Instance.GetPlayerData(packet.sessionID);
-        if (player != null && packet.errCode == ErrCode.None)
+        if (player == null)
+            return;
+
+        SettleItemRequest(player, packet, Enum_ItemRequest.Cancel);
+
+        if (packet.errCode == ErrCode.None)
             player.SetConsumeItemState(packet.tableID, Enum_ConsumeItemState.None);
     }
 }
